Power logging to CSV for a tag is all or nothing. Once it is started, the readings of every receiver that hears the tag go into its log. Someone studying how a tag behaves near two or three antennas has to pick them out of everything else afterwards. We want to be able to say, when starting the log, which receivers should be recorded, and to change that choice by starting it again while it is running. Starting a log without choosing receivers, or with an empty choice, must record all of them, as happens today.

Today ComenzarAEscribirPotenciasEnCSV takes a tag and an end date and nothing else. It makes sure the tag has a LogPotencias in _LogPotenciasACSV and sets its Tag and FechaFin. On the other side, EscribirLogPotenciasRecibidas looks the tag up in that dictionary and, if it finds it, hands the receiver and the rssi to InsertarFilaPotencias. The receiver is never examined, so a logged tag collects readings from everything that hears it.

The place to apply a choice is therefore EscribirLogPotenciasRecibidas, which already has both the tag and the receiver and already holds the lock. Filtering inside LogPotencias would also be possible, but that class deals with the rows, while which tags are logged is decided here by a dictionary keyed by tag. I put a second dictionary, _ReceiversLogPotencias, next to the first, holding a set of receiver codes per tag. A tag with no entry there means no restriction, so the ordinary case needs no special value.

For the entry point I prefer a second ComenzarAEscribirPotenciasEnCSV with three arguments to an optional parameter on the existing one. The service window starts logs with a tag and a date thirty minutes ahead, and that call would compile either way. But the class also implements a notification interface, and if that interface happens to declare the two-argument form, an optional parameter would stop the method from satisfying it. Keeping the old signature and letting it delegate with null avoids the question altogether.

Take tag 0x0A1B logged with receivers 1001 and 1002 in mind, and two readings: receiver 1001 with rssi 60 and receiver 1005 with rssi 48. Under the present lines both reach InsertarFilaPotencias, because only the tag is looked up. With the choice in place, the first one passes since 1001 is in the set, and the second is dropped before it touches the log. If the same log is started with the two-argument call, _ReceiversLogPotencias has no entry for the tag, the first half of the condition is true, and both readings are stored exactly as now.

A repeated start needs a clear meaning. The existing behaviour keeps the LogPotencias and moves the end date, and I keep that; the receiver choice simply follows the latest call. Starting again with another set replaces the earlier one, and starting again without a set removes it, so the tag goes back to recording everything. An empty collection is treated like null, because a log that can never receive a reading is of no use to anyone and an empty selection most naturally means that nothing was narrowed down.

Threading stays simple if the new dictionary is only touched under the lock on _LogPotenciasACSV, which both the writer and the start method already take. The caller's collection is copied into a HashSet before the lock is taken, so a later change to that list by the caller cannot alter the filter, and a slow enumeration does not hold up the readings.

Ending a log deserves a thought. FinEscribirPotenciasEnCSV only moves the end date and leaves the entry in place, so readings still arrive at it afterwards. If I cleared the choice at that point, an unwanted receiver could perhaps slip into the last row. I leave the choice alone there and say so in its comment; the next start overwrites it anyway. It still has to be checked whether LogPotencias closes its file only when a new reading comes in, because a tag limited to quiet receivers would then probably close later than it does today.

The codes are not validated: one that matches no receiver just never lets a reading through. It is also worth confirming that the receiver value the bus code passes in is the same device code as Receiver.ID, which it probably is. A test should pin down four things: a chosen receiver is stored, an unchosen one is not, null and empty both store everything, and a second start replaces the earlier choice without creating a new LogPotencias.

@@ -70,6 +70,11 @@
         /// changing it.
         /// </summary>
         private Dictionary<uint, LogPotencias> _LogPotenciasACSV = new Dictionary<uint, LogPotencias>();
+        /// <summary>
+        /// Receiver codes that a tag's CSV log is limited to. A tag without an entry logs every
+        /// receiver. It is only read or changed while holding the lock on _LogPotenciasACSV.
+        /// </summary>
+        private Dictionary<uint, HashSet<uint>> _ReceiversLogPotencias = new Dictionary<uint, HashSet<uint>>();
         private Dictionary<uint, Servicio_IntegracionRoamAlert.Persona> _ListaPersonaTag = new Dictionary<uint, Servicio_IntegracionRoamAlert.Persona>();
         private String nombreFichero = "";
         /// <summary>
@@ -391,17 +396,19 @@
         #region LOGS POTENCIAS
         /// <summary>
         /// Static so that callers without the service instance can log. It reaches the instance
-        /// through PosicionTag.Servicio and does nothing when that is null or the tag is not being
-        /// logged.
+        /// through PosicionTag.Servicio and does nothing when that is null, the tag is not being
+        /// logged, or its log is limited to other receivers.
         /// </summary>
         internal static void EscribirLogPotenciasRecibidas(uint tag, uint receiver, uint rssi, bool esRaw)
         {
             // A tag being saved to CSV (ComenzarAEscribirPotenciasEnCSV) gets the power in its current row.
-            Dictionary<uint, LogPotencias> logs = PosicionTag.Servicio?._LogPotenciasACSV;
+            var servicio = PosicionTag.Servicio;
+            Dictionary<uint, LogPotencias> logs = servicio?._LogPotenciasACSV;
             // The rssi is cast to int before being stored in the tag's current row.
             if (logs != null)
                 lock (logs)
-                    if (logs.TryGetValue(tag, out LogPotencias log))
+                    if (logs.TryGetValue(tag, out LogPotencias log)
+                        && (!servicio._ReceiversLogPotencias.TryGetValue(tag, out HashSet<uint> elegidos) || elegidos.Contains(receiver)))
                         log.InsertarFilaPotencias(receiver, (int)rssi);
         }
         internal static void EscribirLogPotenciasRecibidas(string cad)
@@ -413,11 +420,24 @@
         }
         #endregion
         /// <summary>
-        /// Starts or extends CSV power logging for a tag. Calling it again for a tag already
-        /// registered keeps its LogPotencias and only updates FechaFin.
+        /// Starts or extends CSV power logging for a tag with the powers of every receiver.
         /// </summary>
         public void ComenzarAEscribirPotenciasEnCSV(uint tag, DateTime fechaFin)
         {
+            ComenzarAEscribirPotenciasEnCSV(tag, fechaFin, null);
+        }
+
+        /// <summary>
+        /// Starts or extends CSV power logging for a tag, limited to the given receiver codes. Null
+        /// or an empty collection logs every receiver. Calling it again for a tag already
+        /// registered keeps its LogPotencias, updates FechaFin and replaces the receivers chosen
+        /// before.
+        /// </summary>
+        public void ComenzarAEscribirPotenciasEnCSV(uint tag, DateTime fechaFin, IEnumerable<uint> receivers)
+        {
+            // The codes are copied before taking the lock, so later changes to the caller's
+            // collection do not affect the log.
+            HashSet<uint> elegidos = receivers != null ? new HashSet<uint>(receivers) : new HashSet<uint>();
             lock (_LogPotenciasACSV)
             {
             if (!_LogPotenciasACSV.ContainsKey(tag))
@@ -426,12 +446,18 @@
             // the end date.
             _LogPotenciasACSV[tag].Tag = tag;
             _LogPotenciasACSV[tag].FechaFin = fechaFin;
+            // Without chosen receivers any earlier limit is dropped and the tag logs all of them.
+            if (elegidos.Count > 0)
+                _ReceiversLogPotencias[tag] = elegidos;
+            else
+                _ReceiversLogPotencias.Remove(tag);
             }
         }
 
         /// <summary>
         /// Moves the tag's end date to today at midnight. The entry is not removed here, so
-        /// EscribirLogPotenciasRecibidas still finds it, and unknown tags are ignored.
+        /// EscribirLogPotenciasRecibidas still finds it, and unknown tags are ignored. The chosen
+        /// receivers are kept as well, until the next start replaces them.
         /// </summary>
         public void FinEscribirPotenciasEnCSV(uint tag)
         {
